A text box placed inside a shape group is written with exactly the same shape record settings as one placed directly on the sheet, so nothing in that record says that it belongs to a group. Programs reading the saved workbook can then misplace it or treat it as a loose shape. Grouped text boxes should be marked as group children, while ungrouped ones stay as they are today.

CreateSpContainer fills the sp record with the shape id in sp.ecxtfc and then sets sp.ecxtfd to yexryu.qobowp(3821). That second value takes nothing from the textbox. In the binary drawing format a shape record carries a shape id followed by a word of flag bits, so the number stored beside the id is probably that flag word. One of its bits, 0x2, marks a shape as the child of a group. Whatever the lookup returns, one fixed value cannot be right both for a text box on the sheet and for one in a group.

The information needed is already on the argument. HSSFTextbox is an HSSFShape, and HSSFShape has a Parent, which is the group for a shape created in a group and null for one created directly on the drawing. I work out the flags in a small helper that starts from the same lookup and sets the child bit only when Parent is not null. The bit gets a named constant, because a bare 0x2 in the middle of the record setup would tell the next reader nothing.

I could instead decide by the type of the anchor, since a grouped shape normally has a child anchor. That is indirect, though: the bit states a relation between shapes, and Parent states the same relation, while an anchor only describes a position. I also prefer combining the bit with the present value over replacing that value with a second complete constant. The other bits then keep coming from one place, and the two cases cannot drift apart.

Take a text box created directly on the sheet and call the looked-up value V. Today sp.ecxtfd is V, and it stays V, because Parent is null and the helper returns the number untouched. Now take a text box created inside a group. Today it also gets V, whereas it will get V | 0x2. If V happened to contain that bit already, the combination would change nothing, so the operation is harmless in that direction. A box in a group nested within another group follows the same path, because only the immediate parent matters. The shape id and the sp.eavptk value just above are independent of this and need no adjustment.

What callers notice is limited to the sp record of grouped text boxes, and through it the saved workbook. A test should build one text box on the drawing and one in a group, then check that the second has the 0x2 bit and that the two flag values differ in nothing else. It should also pin the ungrouped value to what is written now. Whether the group's own record and the child's anchor are written consistently with this bit still has to be checked, ideally by opening a saved workbook that contains a grouped text box.

@@ -59,7 +59,7 @@
             // depend on the shape type.
             sp.eavptk = (short)yexryu.qobowp(3854);
             sp.ecxtfc = shapeId;
-            sp.ecxtfd = yexryu.qobowp(3821);
+            sp.ecxtfd = GetSpFlags(textbox);
             opt.xtvvwk = (short)yexryu.qobowp(3822);
             // Eight property entries are set explicitly, four of them from the textbox margins;
             // wtujqi then adds entries taken from the shape to the same option record.
@@ -86,6 +86,25 @@
             container.aaqk((yexqlz)clientData);
             container.aaqk((yexqlz)this.escherTextbox);
             return container;
+        }
+        /// <summary>
+        /// Bit of the sp record's flag word that marks a shape as the child of a shape group.
+        /// </summary>
+        private const int ChildShapeFlag = 0x2;
+        /// <summary>
+        /// Returns the flag word for the sp record. All text boxes share the same base value; one
+        /// that sits inside a shape group is marked as a child of that group as well.
+        /// </summary>
+        private static int GetSpFlags(HSSFTextbox textbox)
+        {
+            int flags = yexryu.qobowp(3821);
+            // A text box created directly on the drawing has no parent shape and keeps the base
+            // value; only the immediate parent matters, however deeply the groups are nested.
+            if (textbox.Parent != null)
+            {
+                flags |= ChildShapeFlag;
+            }
+            return flags;
         }
         private yexqbx CreateTextObjectRecord(HSSFTextbox textbox, int shapeId)
         {
